The ten GIS_GKX_ roles in RLegalPaymentTemplateParameterRoles each spell out the "ГИС ЖКХ:" prefix by hand, once in the text users see and again in the doc summary. Lists only stay grouped if all ten displayed copies match exactly, and nothing enforces that. The prefix should be stated in one place, so a typo or a partial wording change cannot split the group. Displayed texts, member names and numeric values must stay exactly as they are. The member summaries may lose the prefix, since the names already carry it.

The ten roles from GIS_GKX_PaymentDocumentID to GIS_GKX_AccountNumber all carry a DisplayString text that opens with "ГИС ЖКХ: ", and the type comment says why: the shared opening keeps these roles grouped in lists. That is a rule about all ten texts together, yet it exists only as ten separately typed literals. The summaries above the members type the same opening again, so there are twenty copies on the members alone, and the type comment quotes it once more.

The weakness is that nothing ties the copies together. If one literal lost its space after the colon, or picked up a Latin letter that looks like a Cyrillic one, the file would still compile and the role would probably drift away from its neighbours wherever texts are sorted. A deliberate change of wording has the same problem, because it means ten correct changes to displayed strings and ten more to comments that no compiler checks.

A constant fits this well. Attribute arguments in C# must be compile-time constants, and a const string joined to a literal with + is still one. So each attribute can take the shared prefix plus its own remainder, and the compiler folds the two into a single string. Whatever reads DisplayString at run time should receive the same value as today, with no extra work at that point.

An enum cannot declare a const string, so the prefix needs a type of its own. I put a small static class, RLegalPaymentTemplateParameterRoleTexts, in the same namespace just ahead of the enum, holding GisGkxPrefix. It is internal because I see no reason for other assemblies to depend on it. That does not conflict with the enum being public: the attribute stores the finished string, not a reference to the constant.

I considered having the display code add the prefix, for instance by looking at whether the member name starts with GIS_GKX_. That would move part of the text out of the attribute and make every consumer of DisplayString aware of a naming convention. A second attribute for a group name has a similar cost, since its readers would have to learn about it. Keeping the full text in DisplayString leaves consumers alone, which is what I want from a refactor.

The constant includes the trailing space, so its value is "ГИС ЖКХ: " and each remainder starts directly with its first word. If the space stayed in the remainders, ten literals would begin with a blank that is easy to lose, and part of the duplication would survive. I say so in the comment on the constant, because a trailing space in a literal is easy to trim by accident and that would alter all ten texts at once.

Take GIS_GKX_PaymentPeriod, value 7. Today its attribute holds "ГИС ЖКХ: Платежный период" as one literal. With the constant it is GisGkxPrefix + "Платежный период", which folds to exactly the same string. GIS_GKX_FIASHouseGuid, value 9, works the same way: the remainder "Глобальный уникальный идентификатор дома по ФИАС" after the prefix gives "ГИС ЖКХ: Глобальный уникальный идентификатор дома по ФИАС", as now. The difference only shows when the wording changes, since one altered constant then reaches both roles and the other eight.

For the summaries I drop the prefix but keep the rest of the text. A doc comment cannot use the constant's value as running text, so leaving the prefix there would keep ten copies that go stale silently. Every one of these members already begins with GIS_GKX_, so the name still says which group it belongs to. Removing the summaries altogether would go further against duplication, but it would take away the editor tooltips and might raise missing-documentation warnings if the project has them enabled. The one visible effect is therefore a shorter tooltip or generated doc entry for these ten members. The type comment also has to change, because it says the members repeat the prefix in their text; it now points to the constant and still gives the grouping as the reason.

The names and the explicit numbers 5 to 14 stay put, which matters because the type comment warns that held ints depend on them. Callers work with the enum members themselves: GKXPayment keeps a dictionary from this enum to strings, and CommunalPaymentViewModel compares a parameter's Role with PayerFee. Neither depends on how an attribute argument is written, so both compile and behave as before.

A test should pin the complete displayed text of each of the ten roles as a plain literal, deliberately not built from the constant, so that a lost trailing space or a slip in a remainder fails. A second check could walk the enum, take every member whose name starts with GIS_GKX_, and assert that its text starts with the prefix; that would also catch a future role added with a mistyped prefix. How a test gets at the text depends on the members DisplayString exposes, which I still have to check before writing it.

@@ -3,10 +3,22 @@
 namespace QUARATOR.Business.PaymentTemplate
 {
     /// <summary>
+    /// Shared parts of the DisplayString texts of <see cref="RLegalPaymentTemplateParameterRoles"/>.
+    /// </summary>
+    internal static class RLegalPaymentTemplateParameterRoleTexts
+    {
+        /// <summary>
+        /// Opens the text of every GIS_GKX_ role. The trailing space is part of the prefix.
+        /// </summary>
+        public const string GisGkxPrefix = "ГИС ЖКХ: ";
+    }
+
+    /// <summary>
     /// Explicit values 0 to 14 fix each role, so renumbering or reusing a value changes the meaning
     /// of any int already held for it. NoRole is 0, so an unset field of this type reads as no
-    /// role. DisplayString texts are what users see; the GIS_GKX_ members repeat the "ГИС ЖКХ:"
-    /// prefix in their text so they stay grouped in lists.
+    /// role. DisplayString texts are what users see; the GIS_GKX_ members start theirs with
+    /// <see cref="RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix"/> so they stay grouped in
+    /// lists, and their summaries leave that prefix out.
     /// </summary>
     public enum RLegalPaymentTemplateParameterRoles
     {
@@ -37,54 +49,54 @@
         [DisplayString("Пени")]
         Peni = 4,
         /// <summary>
-        /// ГИС ЖКХ: Идентификатор платежного документа
+        /// Идентификатор платежного документа
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Идентификатор платежного документа")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Идентификатор платежного документа")]
         GIS_GKX_PaymentDocumentID = 5,
         /// <summary>
-        /// ГИС ЖКХ: Номер платежного документа
+        /// Номер платежного документа
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Номер платежного документа")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Номер платежного документа")]
         GIS_GKX_PaymentDocumentNumber = 6,
         /// <summary>
-        /// ГИС ЖКХ: Платежный период
+        /// Платежный период
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Платежный период")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Платежный период")]
         GIS_GKX_PaymentPeriod = 7,
         /// <summary>
-        /// ГИС ЖКХ: Единый лицевой счет
+        /// Единый лицевой счет
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Единый лицевой счет")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Единый лицевой счет")]
         GIS_GKX_UnifiedAccountNumber = 8,
         /// <summary>
-        /// ГИС ЖКХ: Глобальный уникальный идентификатор дома по ФИАС
+        /// Глобальный уникальный идентификатор дома по ФИАС
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Глобальный уникальный идентификатор дома по ФИАС")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Глобальный уникальный идентификатор дома по ФИАС")]
         GIS_GKX_FIASHouseGuid = 9,
         /// <summary>
-        /// ГИС ЖКХ: Номер жилого помещения
+        /// Номер жилого помещения
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Номер жилого помещения")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Номер жилого помещения")]
         GIS_GKX_Apartment = 10,
         /// <summary>
-        /// ГИС ЖКХ: Номер комнаты жилого помещения
+        /// Номер комнаты жилого помещения
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Номер комнаты жилого помещения")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Номер комнаты жилого помещения")]
         GIS_GKX_Placement = 11,
         /// <summary>
-        /// ГИС ЖКХ: Номер нежилого помещения
+        /// Номер нежилого помещения
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Номер нежилого помещения")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Номер нежилого помещения")]
         GIS_GKX_NonLivingApartment = 12,
         /// <summary>
-        /// ГИС ЖКХ: Идентификатор ЖКУ
+        /// Идентификатор ЖКУ
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Идентификатор ЖКУ")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Идентификатор ЖКУ")]
         GIS_GKX_ServiceID = 13,
         /// <summary>
-        /// ГИС ЖКХ: Номер лицевого счета или иной идентификатор плательщика у исполнителя
+        /// Номер лицевого счета или иной идентификатор плательщика у исполнителя
         /// </summary>
-        [DisplayString("ГИС ЖКХ: Номер лицевого счета или иной идентификатор плательщика у исполнителя")]
+        [DisplayString(RLegalPaymentTemplateParameterRoleTexts.GisGkxPrefix + "Номер лицевого счета или иной идентификатор плательщика у исполнителя")]
         GIS_GKX_AccountNumber = 14
     }
 }
